A postal record goes through entry, printing, receipt and execution confirmation, but the class offers only independent properties. A caller who sets IsPrinted or IsExecutionConfirmed and forgets the name or time leaves a half-recorded step, and nothing shows it.

We want each of the four steps to be recordable in one call that refuses a missing person, printer or time without altering the record. Printing, receipt and confirmation should also be undoable as a whole. Callers should be able to ask whether a step is fully recorded and whether a time was ever assigned. Existing properties and the serialized form must stay as they are.

The header comment states the situation plainly: the properties are independent, and setting IsPrinted or IsExecutionConfirmed fills none of the related name, ID or time fields. Every setter stores what it receives. So the knowledge that certain fields belong to one event lives only in the callers, and each of them has to remember the full set each time.

Take a fresh record and set IsPrinted to true, nothing else. The flag reads true, while PrinterName and PrintTime still hold their empty defaults. The record claims to be printed without saying where or when, and no member of the class can tell that state apart from a properly recorded print. Confirmation has the same shape with one more field: the flag, ConfirmerName, ConfirmerId and ConfirmTime.

The reverse direction is just as awkward. Withdrawing a confirmation today means resetting four properties, one of them to the DefaultValueForNullDate constant, because a DateTime cannot be null. Clearing only the flag leaves a confirmer and a time on a record that is no longer confirmed, which reads as a contradiction later on.

The tempting small fix is to make the flag setters do more, for instance stamping ConfirmTime when IsExecutionConfirmed becomes true. I reject that. These are [DataMember] properties, so the serializer also goes through them while it rebuilds a record, and a setter with side effects could then overwrite or invent data depending on the order of the elements. Callers that assign the fields one by one today must also keep getting exactly what they assign.

So the setters stay plain and the class gains one method per step: RecordEntry, MarkPrinted, RecordReceipt and ConfirmExecution. Each takes everything that belongs to its step and writes the private fields together. ClearPrint, ClearReceipt and WithdrawConfirmation put a step back to the defaults the header describes. Entry gets no such counterpart, because undoing the entry of a record hardly means anything short of discarding the record.

The questions about a step are methods as well, HasCompleteEntry and its three siblings, and not read-only properties. DataContractSerializer would ignore a property without [DataMember], but other code that walks public properties, such as a data-bound grid or a mapper, probably would not. Whether the program has any of that still has to be checked; with methods the answer does not matter.

Each recording method checks its arguments before it assigns the first field. That order is what makes the step a unit. If MarkPrinted assigned the flag first and then refused an empty printer name, it would produce the very half-filled state it is meant to prevent. A refusal is an ArgumentException carrying the parameter name, since the mistake lies with the caller and not with the state of the record.

I require the person or printer and the time, and I store lrrid, hdrid, Returner, fhrid and confirmerId as given. Nothing in the class says that those are always present, and the comment above Receiver describes its four strings as independent of each other. Demanding them would invent a rule that legitimate records may break. The completeness checks use the same criteria, so whatever a recording method accepts is afterwards reported as complete.

Deciding whether a time is assigned needs some care. The comment on ServiceExecutionTime tells outside code to compare with the null-date constant, and that is not quite enough. DataContractSerializer runs neither constructors nor field initializers, so a time missing from the input arrives as DateTime.MinValue and not as the constant. IsTimeAssigned therefore treats both values as unset. I make it public and static so that it also serves ServiceExecutionTime, which has no step of its own.

With values: MarkPrinted("Counter-2", "10:00") on a fresh record gives IsPrinted true, PrinterName "Counter-2" and PrintTime "10:00", and HasCompletePrint answers true. MarkPrinted("", "10:00") throws for printerName and leaves the flag false and both strings empty. Setting only IsPrinted to true through the property still works as it does now, but HasCompletePrint then answers false, so the gap becomes detectable.

For confirmation, ConfirmExecution("Clerk A", "17", DateTime.MinValue) is refused because the time counts as unset, and a previous confirmation on the record survives untouched. With a real time all four fields change together. Calling WithdrawConfirmation afterwards returns the flag to false, both strings to empty and ConfirmTime to the null-date constant, so HasCompleteConfirmation answers false again.

MarkPrinted takes the print time as a string, since that is the type of the field it fills. I do not accept a DateTime and format it, because choosing a format here could disagree with text that is already stored. For the same reason no time defaults to the current clock: the caller knows whether the event happens now or is being entered afterwards.

Two limits are deliberate. The methods enforce no order between steps, so a record can be confirmed without being printed; the class expresses no such rule, and a free choice of order is what callers have now. Recording a step twice simply replaces the earlier details, as a reprint would want. last_modified also stays out of it, and its comment now says that step methods leave it alone just as setters do.

Tests should pin down that each recording method fills every field of its step, that a refused argument leaves all of them as they were, and that each clearing method restores the defaults. IsTimeAssigned needs three cases: the null-date constant, DateTime.MinValue and an ordinary date. A last test should serialize a record and check that no element appears for the new methods, as the contract is what other programs probably rely on.

@@ -5,6 +5,10 @@
  * IsPrinted or IsExecutionConfirmed fills none of the related name, ID or time fields. Every
  * setter stores its input unchanged, null included. Defaults come from string.Empty, false and the
  * eroStandComm DefaultValue constants.
+ *
+ * Entry, printing, receipt and confirmation also have step methods, which check their arguments
+ * and then assign the related fields together. They are methods without [DataMember], so they add
+ * nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// DateTime cannot be null, so an unset time holds the DefaultValueForNullDate constant.
-        /// Code that must tell whether a time was assigned has to compare against that constant.
+        /// Code that must tell whether a time was assigned can pass it to IsTimeAssigned, which
+        /// knows that constant and the DateTime.MinValue left by deserialization.
         /// </summary>
         private DateTime _serviceExecutionTime = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -184,6 +189,28 @@
         }
 
         /// <summary>
+        /// Records who entered the record and when. The person and the time are required, lrrid is
+        /// stored as given. A refused argument leaves the record unchanged.
+        /// </summary>
+        public void RecordEntry(string entryPerson, string lrrid, DateTime entryTime)
+        {
+            RequireText(entryPerson, "entryPerson");
+            RequireTime(entryTime, "entryTime");
+
+            _entryPerson = entryPerson;
+            _lrrid = lrrid;
+            _entryTime = entryTime;
+        }
+
+        /// <summary>
+        /// True when both the entering person and the entry time are present.
+        /// </summary>
+        public bool HasCompleteEntry()
+        {
+            return !string.IsNullOrEmpty(_entryPerson) && IsTimeAssigned(_entryTime);
+        }
+
+        /// <summary>
         /// 服务点所属单位ID
         ///</summary>
         private string _unitId = string.Empty;
@@ -200,6 +227,7 @@
 
         /// <summary>
         /// IsPrinted is not tied to PrintTime or PrinterName. Setting it true fills neither.
+        /// MarkPrinted assigns all three together.
         /// </summary>
         private bool _isPrinted = false;
         [DataMember]
@@ -230,6 +258,41 @@
         }
 
         /// <summary>
+        /// Marks the record as printed, with the printer and the time. Both are required. The time
+        /// is text like PrintTime and is stored without being parsed. A refused argument leaves
+        /// the record unchanged.
+        /// </summary>
+        public void MarkPrinted(string printerName, string printTime)
+        {
+            RequireText(printerName, "printerName");
+            RequireText(printTime, "printTime");
+
+            _isPrinted = true;
+            _printerName = printerName;
+            _printTime = printTime;
+        }
+
+        /// <summary>
+        /// Takes the print back: the flag, the printer and the time return to their defaults.
+        /// </summary>
+        public void ClearPrint()
+        {
+            _isPrinted = false;
+            _printerName = string.Empty;
+            _printTime = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the flag is set and both the printer and the time are present.
+        /// </summary>
+        public bool HasCompletePrint()
+        {
+            return _isPrinted
+                && !string.IsNullOrEmpty(_printerName)
+                && !string.IsNullOrEmpty(_printTime);
+        }
+
+        /// <summary>
         /// 回单时间
         ///</summary>
         private DateTime _receiptTime = DefaultValue.DefaultValueForNullDate;
@@ -246,7 +309,7 @@
 
         /// <summary>
         /// Receiver, hdrid, Returner and fhrid are four independent strings. None is derived from
-        /// or checked against another.
+        /// or checked against another. RecordReceipt assigns all four along with ReceiptTime.
         /// </summary>
         private string _receiver = string.Empty;
         [DataMember]
@@ -281,8 +344,45 @@
         }
 
         /// <summary>
+        /// Records the receipt. The receiver and the time are required; hdrid, returner and fhrid
+        /// are stored as given. A refused argument leaves the record unchanged.
+        /// </summary>
+        public void RecordReceipt(string receiver, string hdrid, string returner, string fhrid,
+            DateTime receiptTime)
+        {
+            RequireText(receiver, "receiver");
+            RequireTime(receiptTime, "receiptTime");
+
+            _receiver = receiver;
+            _hdrid = hdrid;
+            _returner = returner;
+            _fhrid = fhrid;
+            _receiptTime = receiptTime;
+        }
+
+        /// <summary>
+        /// Takes the receipt back: the four strings and the time return to their defaults.
+        /// </summary>
+        public void ClearReceipt()
+        {
+            _receiver = string.Empty;
+            _hdrid = string.Empty;
+            _returner = string.Empty;
+            _fhrid = string.Empty;
+            _receiptTime = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// True when both the receiver and the receipt time are present.
+        /// </summary>
+        public bool HasCompleteReceipt()
+        {
+            return !string.IsNullOrEmpty(_receiver) && IsTimeAssigned(_receiptTime);
+        }
+
+        /// <summary>
         /// Like IsPrinted, this flag does not set ConfirmerName, ConfirmerId or ConfirmTime. Each
-        /// must be assigned separately.
+        /// must be assigned separately, or all of them together through ConfirmExecution.
         /// </summary>
         private bool _isExecutionConfirmed = false;
         [DataMember]
@@ -317,6 +417,42 @@
         }
 
         /// <summary>
+        /// Confirms the execution. The name and the time are required, confirmerId is stored as
+        /// given. A refused argument leaves the record unchanged.
+        /// </summary>
+        public void ConfirmExecution(string confirmerName, string confirmerId, DateTime confirmTime)
+        {
+            RequireText(confirmerName, "confirmerName");
+            RequireTime(confirmTime, "confirmTime");
+
+            _isExecutionConfirmed = true;
+            _confirmerName = confirmerName;
+            _confirmerId = confirmerId;
+            _confirmTime = confirmTime;
+        }
+
+        /// <summary>
+        /// Takes the confirmation back: the flag and its details return to their defaults.
+        /// </summary>
+        public void WithdrawConfirmation()
+        {
+            _isExecutionConfirmed = false;
+            _confirmerName = string.Empty;
+            _confirmerId = string.Empty;
+            _confirmTime = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// True when the flag is set and both the confirmer's name and the time are present.
+        /// </summary>
+        public bool HasCompleteConfirmation()
+        {
+            return _isExecutionConfirmed
+                && !string.IsNullOrEmpty(_confirmerName)
+                && IsTimeAssigned(_confirmTime);
+        }
+
+        /// <summary>
         /// State is a raw byte that nothing here interprets. Values must fit 0–255 before
         /// assignment.
         /// </summary>
@@ -329,7 +465,7 @@
         }
 
         /// <summary>
-        /// No setter updates last_modified. It changes only when assigned directly.
+        /// No setter or step method updates last_modified. It changes only when assigned directly.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -339,5 +475,30 @@
             set{ _last_modified = value;}
         }
 
+        /// <summary>
+        /// Tells whether a time of this record was ever assigned. DefaultValueForNullDate marks an
+        /// unset time in a new record, DateTime.MinValue one that was absent on deserialization.
+        /// </summary>
+        public static bool IsTimeAssigned(DateTime time)
+        {
+            return time != DefaultValue.DefaultValueForNullDate && time != DateTime.MinValue;
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A non-empty value is required.", paramName);
+            }
+        }
+
+        private static void RequireTime(DateTime value, string paramName)
+        {
+            if (!IsTimeAssigned(value))
+            {
+                throw new ArgumentException("An assigned time is required.", paramName);
+            }
+        }
+
     }
 }
